Two modes, the infection mode and the co-op story, offer an offline tutorial when the player picks them, but the tests cover that offer unevenly. Declining it is exercised only for the co-op story. Picking the mode again after finishing the tutorial is exercised only for the infection mode, and there any room at all satisfies the check. The story tutorial is described as offline, yet nothing verifies it. Please cover accepting, declining and picking again for both modes, and confirm that the player lands in a room of the picked mode, so that a regression in either mode is caught.

The tutorial offer has three outcomes worth pinning for each mode: the player accepts and plays offline, the player declines and joins a room, or the player has finished the tutorial and picks the mode again. The present tests split these between the two modes. `TheCoopStory` declines the offer for cell 22 and waits for `Room.mode == 22`, while the infection test ends by picking cell 20 a second time. The infection offer is never declined, and the story tutorial stops as soon as `Scene_Lobby` is back, so its second pick is never made.

The infection mode's last check is also weaker than it looks. It waits only for `Account("tutoinf").room != null`, which says that the server has put the player in some room. It does not say which mode the room has, nor that the client has entered the game with a player of its own. The wait in `TheCoopStory` is the better model, because it requires `Game.player.id != 0` and the expected `Room.mode`.

Take a wrong mapping where the second pick of cell 20 joins a room of mode 22. Under the present line the server's room is not null, so the test passes. With the stricter wait, `Room.mode == mode` compares 22 with 20 and stays false for the 20 passed as the time limit, so the assertion fails. A correct pick gives 20 on both sides and passes, and the server's room is still required to be non-null, so nothing that is checked today is lost.

The story tutorial has a similar gap at its start. Its comment says it is offline, but the lines there check only mode 101, terrain 6001 and the manager's type, all of which are read from the client. If accepting the offer also opened a room on the server, those checks would still hold. Asserting under the server lock that `Account("tutosto").room` is null turns the word in the comment into a check. I repeat that assertion in both tests once the lobby is back, so that the room found after the second pick must come from that pick and not from the tutorial.

I put the join condition in one helper, `JoinedByPick`, which takes the player's id and the mode. `TheCoopStory` already has the right condition written out, and copying it into three more places would let the copies drift apart. The helper keeps that condition and its limit of 20, then checks the server's side under the same lock the tests already use. `JoinByMode` is not a substitute, because these tests need to make the pick and answer the offer themselves.

The declined infection offer gets its own test instead of a parameterised one over both modes. `TheCoopStory` already covers declining for mode 22 and goes on to play in the room it joins, so a second run of the same path would add time and no information. The new test uses a fresh account, answers the alert with `onCancel`, expects a room of mode 20, and checks that the manager is not `ModeManager_Tutorial_Infection`.

After the second story pick I also expect `ModeManager22`, the type that `TheCoopStory` asserts when the same mode is joined. For the infection mode I assert only that the tutorial's manager is gone, since I have no need to tie this test to the name of the regular manager. The story's second pick relies on a finished tutorial not being offered again. That is how the infection mode behaves in its test, and the story probably shares the rule, but this has to be confirmed by running it.

One case I leave out on purpose is whether a declined offer comes back on a later pick. The tests do not settle that rule, and guessing it would fix a behaviour nobody has decided on. The comment above the story tutorial has to grow as well, because the test no longer ends in the lobby. It should mention that the server hears of no room and that the next pick joins one.

@@ -42,6 +42,14 @@
 	static int[] Skills()
 	{
 		return Room.modeManager.GetSkills().Select(s => s == null ? 0 : s.id).ToArray();
+	}
+
+	// The player's pick of a mode has joined a room of that mode: the player is in the game, and the server has the
+	// player in a room (a tutorial, played offline, has none).
+	static void JoinedByPick(string id, int mode)
+	{
+		Assert.True(RunUntil(() => Game != null && Game.player != null && Game.player.id != 0 && Room.mode == mode, 20));
+		lock (Lobby.Server) Assert.NotNull(Account(id).room);
 	}
 
 	static string Music()
@@ -298,13 +306,27 @@
 		Assert.True(Game.controller.activeSelf);
 		AnimationEnd();
 		Assert.True(RunUntil(() => Find<Scene_Lobby>() != null && Scene_Lobby.Get() != null));
+		lock (Lobby.Server) Assert.Null(Account("tutoinf").room);
 		Scene_Lobby.Get().OnClickInfoCell(20);
-		Assert.True(RunUntil(() => Account("tutoinf").room != null));
-	}
-
-	// The co-op story's tutorial: offline, its opening dialog and mission; a shot at each of the four switches around the
-	// start opens that role's stage (the role's skill, its mission and enemies, the player at the stage's start), its
-	// goal's dialog sends the player home; all four cleared, the closing dialog leaves for the lobby.
+		JoinedByPick("tutoinf", 20);
+		Assert.IsNotType<ModeManager_Tutorial_Infection>(Room.modeManager);
+	}
+
+	// The infection mode's tutorial declined at the first pick: the pick joins a room of the mode at once.
+	[Fact]
+	public void TheInfectionTutorialDeclined()
+	{
+		Enter("tutonay");
+		Scene_Lobby.Get().OnClickInfoCell(20);
+		Alert<Panel_Alert>().onCancel();
+		JoinedByPick("tutonay", 20);
+		Assert.IsNotType<ModeManager_Tutorial_Infection>(Room.modeManager);
+	}
+
+	// The co-op story's tutorial: offline (the server hears of no room), its opening dialog and mission; a shot at each of
+	// the four switches around the start opens that role's stage (the role's skill, its mission and enemies, the player at
+	// the stage's start), its goal's dialog sends the player home; all four cleared, the closing dialog leaves for the
+	// lobby. The next pick joins a room.
 	[Fact]
 	public void TheStoryTutorial()
 	{
@@ -313,6 +335,7 @@
 		Alert<Panel_Alert>().onOK();
 		Assert.True(RunUntil(() => Game != null && Room.mode == 101 && Game.terrain.dataID == 6001, 20));
 		Assert.IsType<ModeManager_Tutorial_Story>(Room.modeManager);
+		lock (Lobby.Server) Assert.Null(Account("tutosto").room);
 		Assert.True(RunUntil(() => Game.npcDialog.isActiveAndEnabled && Game.npcDialog.npcDialogContent.text == "DIALOG_TEXT_1100"));
 		Assert.True(Game.controller.activeSelf);
 		Assert.Equal("DISPLAY_BOX_RUN_TO_DEFENSE_FACILITY", Game.defense2Mission.GetCurMission());
@@ -362,6 +385,10 @@
 		Assert.True(RunUntil(() => Game.npcDialog.isActiveAndEnabled && Game.npcDialog.npcDialogContent.text == "DIALOG_TEXT_1103"));
 		Game.npcDialog.DialogTouch();
 		Assert.True(RunUntil(() => Find<Scene_Lobby>() != null && Scene_Lobby.Get() != null));
+		lock (Lobby.Server) Assert.Null(Account("tutosto").room);
+		Scene_Lobby.Get().OnClickInfoCell(22);
+		JoinedByPick("tutosto", 22);
+		Assert.IsType<ModeManager22>(Room.modeManager);
 	}
 
 	// A custom map built in mode 12: the master's settings (kept by the room), the second of the three maps, a bigger
@@ -514,7 +541,7 @@
 		Enter("coopann");
 		Scene_Lobby.Get().OnClickInfoCell(22);
 		Alert<Panel_Alert>().onCancel();
-		Assert.True(RunUntil(() => Game != null && Game.player != null && Game.player.id != 0 && Room.mode == 22, 20));
+		JoinedByPick("coopann", 22);
 		Assert.IsType<ModeManager22>(Room.modeManager);
 		Assert.True(RunUntil(() => Game.units.Any(u => u != null && u.resourceUnit == CoopRoom.FIRST_ROLE_UNIT)));
 		Run(1.2);
